Visitors take a place on an attraction from the moment they choose it, so the time they spend walking there counts against its capacity. Rides look full, and turn others away, because of people who are still on the path.

A visitor should take a place only on arrival and hold it only for the visit. One who finds the attraction full, closed or gone should head for another, or leave the park if there is none. Visitors put back when a park loads should start on an attraction straight away, without a walk. Walking visitors still count as being in the park.

The two durations sit together at the top of the class: `VISIT_SECONDS` is 30 and `WALK_SECONDS` is 10. Their comment describes them as separate things, time on an attraction and time walking between two. The class summary likewise says that each visit takes a place of the attraction's capacity for a while. Nothing there suggests that a walk should take one too.

`EnterNextEntity` does not keep them apart. Once it has picked an attraction, it calls `AddPeepToEntity(false, 1)` at once, stores the attraction in `currentEntity` and sets `timeLeft` to `WALK_SECONDS + VISIT_SECONDS`. The walk exists only as a longer stay. The place is given back when that whole sum has run out and the update loop calls `LeaveEntity`.

Take an attraction with a single place and a visitor who picks it at time 0. Today the place is taken at 0 and released at about 40, so for the first 10 seconds it is blocked by someone who is not there. If the walk is a phase of its own, the same visitor sets off at 0, takes the place at about 10 and releases it at about 40. The place is held for 30 seconds. The visitor's own timetable is unchanged; only what it costs the attraction is.

With more places the error scales. Twenty places held for 40 seconds each pass at most one visitor every two seconds; held for 30 seconds they pass two every three seconds. The present code therefore gives away a quarter of every occupied place. That also feeds back into the choice, because other visitors probably skip an attraction whose places are all taken.

The smallest conceivable fix is to drop `WALK_SECONDS` from the sum. That would make the capacity right, but visitors would jump from one ride to the next and get through the park faster than they do now. Another is to keep the place reserved and try to discount walkers when fullness is asked for, but fullness belongs to `BasicBrick`, and other code may well ask it. I prefer to call `AddPeepToEntity` at the right moment, so that the brick's own count is true.

So a visitor needs two states. I want `currentEntity` to keep its strict meaning, the attraction where a place is held, and a new field, `targetEntity`, for the one being walked to. A flag next to `currentEntity` would also work, but then every piece of code that gives a place back would have to remember to consult it. With two fields `LeaveEntity` can stay as it is: it already tests `currentEntity` for null, and a walker has nothing there, so it never returns a place it did not take.

Choosing and entering then become separate steps. `WalkToNextEntity` keeps the weighted pick and ends by recording the target and a `timeLeft` of `WALK_SECONDS`. `EnterTargetEntity` runs when the walk is over: it checks that the attraction still operates and is not full, takes the place, sets `timeLeft` to `VISIT_SECONDS` and only then decrements `attractionsLeft`. Counting on entry matters, because being turned away at the gate is not a visit.

The new possibility is that the situation changes during those 10 seconds. Two visitors can head for one free place, and the second finds it taken. In the update loop that visitor drops the target and picks again, with the refusing attraction excluded so that it cannot simply queue there in a loop. If nothing else has room, the visitor leaves the park, which is already what happens when no next attraction can be entered. After a refusal the attraction visited before it becomes eligible again. I think that is sensible: in a park with two rides the alternative is going home because the other one was busy.

I considered counting the people on the way when judging whether there is room, to avoid some of those wasted walks. That would be the reservation again under another name, with walkers keeping others out, so I leave it alone.

Loading a park is the case that should not gain a walk. The coroutine calls `SpawnPeep` with a random time up to `VISIT_SECONDS` already spent, because these visitors stand for people who were on attractions when the park was saved. With 12 seconds spent, the present lines give 40 minus 12, so 28 seconds left, including 10 for a walk that nobody needs to make. The new lines put the visitor on the attraction immediately with 30 minus 12, so 18 seconds left. At the extreme of 30 seconds spent, the visitor has 0 left and moves on at the next step, which is fine.

Arrivals during play are the opposite: they come in and walk. Since the two callers now want different starting states rather than different elapsed times, `SpawnPeep` takes a bool saying whether the visitor starts on an attraction, and draws the elapsed time itself in that case. It is private, so no other file is affected.

Removal of an attraction needs attention as well. `OnParkEntityRemoved` matches only on `currentEntity`, which today covers walkers because they are stored there too. Once they are not, a visitor walking to a removed ride would keep a stale reference and later try to enter it. So the match must include `targetEntity`, and both fields are cleared with `timeLeft` set to 0. At the next step such a visitor has no target and no place, and simply chooses again.

From outside, the headcount should behave as before. The HUD and the park entrance read `GetAmountOfPeeps`, and a walker goes into `peeps` when it spawns, just as now. What does shift is the number held by the attractions: it will be lower than the number in the park, by those who are on their way. That is the intended result, but anything that assumes the two are equal still has to be checked.

A test should pin down the timing on a one-place attraction: an arriving visitor leaves it empty before 10 seconds, occupies it after, and frees it after 30 more. A second should send two visitors to the one place and confirm that the loser takes no place, keeps its `attractionsLeft` and goes elsewhere or leaves. A third should remove an attraction while someone walks to it, and a fourth should check that visitors restored on load hold their places immediately.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The park's visitors. As many are in the park as the simulation's loads add up to (the average
-/// number of visitors on each attraction): they arrive while there are fewer, go from attraction
-/// to attraction (each visit takes a place of its capacity for a while) and leave after a few.
+/// number of visitors on each attraction): they arrive while there are fewer, walk from attraction
+/// to attraction (each visit takes a place of its capacity for a while, the walk there takes none)
+/// and leave after a few.
 /// When the park loads, the visitors the attractions held are put back at once. Each visitor is
 /// a kid, a teen or an adult, drawn from the default profiles' shares.
 /// </summary>
@@ -19,16 +20,22 @@
 		Adult
 	}
 
+	/// <summary>
+	/// A visitor is either on an attraction, where he holds a place (currentEntity), or on the way
+	/// to one, where he holds none yet (targetEntity). timeLeft is what remains of that visit or
+	/// of that walk.
+	/// </summary>
 	private class Peep
 	{
 		public PeepProfile profile;
 		public ParkEntity currentEntity;
+		public ParkEntity targetEntity;
 		public float timeLeft;
 		public int attractionsLeft;
 	}
 
 	/// <summary>
-	/// Seconds on an attraction, and walking between two.
+	/// Seconds holding a place on an attraction, and walking to the next one without a place.
 	/// </summary>
 	private const float VISIT_SECONDS = 30f;
 	private const float WALK_SECONDS = 10f;
@@ -136,7 +143,7 @@
 		{
 			for (int i = 0; i < INITIAL_PEEPS_PER_FRAME && spawned < initialPeepsInPark; i++)
 			{
-				SpawnPeep(Random.Range(0f, VISIT_SECONDS));
+				SpawnPeep(true);
 				spawned++;
 			}
 			yield return null;
@@ -161,7 +168,7 @@
 			while (arrivalsDue >= 1f)
 			{
 				arrivalsDue -= 1f;
-				SpawnPeep(0f);
+				SpawnPeep(false);
 			}
 		}
 		else
@@ -178,31 +185,54 @@
 				continue;
 			}
 			ParkEntity previousEntity = peep.currentEntity;
+			if (peep.targetEntity != null)
+			{
+				if (EnterTargetEntity(peep))
+				{
+					continue;
+				}
+				// Turned away on arrival: look for another attraction than this one.
+				previousEntity = peep.targetEntity;
+				peep.targetEntity = null;
+			}
 			LeaveEntity(peep);
-			if (peep.attractionsLeft <= 0 || !EnterNextEntity(peep, previousEntity))
+			if (peep.attractionsLeft <= 0 || !WalkToNextEntity(peep, previousEntity))
 			{
 				peeps.RemoveAt(i);
 			}
 		}
 	}
 
-	private void SpawnPeep(float timeAlreadySpent)
+	/// <summary>
+	/// A new visitor, who walks to his first attraction or, when the park loads, is already on it
+	/// with a part of the visit behind him. Nobody comes when no attraction has room.
+	/// </summary>
+	private void SpawnPeep(bool startsOnEntity)
 	{
 		Peep peep = new Peep();
 		peep.profile = DrawProfile();
 		peep.attractionsLeft = Random.Range(MIN_ATTRACTIONS_PER_VISIT, MAX_ATTRACTIONS_PER_VISIT + 1);
-		if (EnterNextEntity(peep, null))
-		{
-			peep.timeLeft -= timeAlreadySpent;
-			peeps.Add(peep);
-		}
-	}
-
-	/// <summary>
-	/// The visitor goes to another attraction that runs and has room, chosen at random in
-	/// proportion to the satisfaction it gives; false when there is none.
-	/// </summary>
-	private bool EnterNextEntity(Peep peep, ParkEntity previousEntity)
+		if (!WalkToNextEntity(peep, null))
+		{
+			return;
+		}
+		if (startsOnEntity)
+		{
+			if (!EnterTargetEntity(peep))
+			{
+				return;
+			}
+			peep.timeLeft -= Random.Range(0f, VISIT_SECONDS);
+		}
+		peeps.Add(peep);
+	}
+
+	/// <summary>
+	/// The visitor sets off for another attraction that runs and has room, chosen at random in
+	/// proportion to the satisfaction it gives; false when there is none. He takes no place
+	/// there before he arrives.
+	/// </summary>
+	private bool WalkToNextEntity(Peep peep, ParkEntity previousEntity)
 	{
 		List<ParkEntity> parkEntities = park.GetParkEntitiesAsList();
 		float totalWeight = 0f;
@@ -238,18 +268,38 @@
 			}
 		}
 
-		ParkEntity entity = candidates[chosen];
-		BasicBrick brick = entity.construction.GetBrick<BasicBrick>();
-		if (!brick.AddPeepToEntity(false, 1))
+		peep.targetEntity = candidates[chosen];
+		peep.timeLeft = WALK_SECONDS;
+		return true;
+	}
+
+	/// <summary>
+	/// The visitor arrives at the attraction he walked to and takes a place there; false when it
+	/// has closed or filled up in the meantime. Only a visit that takes place counts as one of
+	/// his attractions.
+	/// </summary>
+	private bool EnterTargetEntity(Peep peep)
+	{
+		ParkEntity entity = peep.targetEntity;
+		if (!entity.IsOperating())
 		{
 			return false;
 		}
+		BasicBrick basicBrick = entity.construction.GetBrick<BasicBrick>();
+		if (basicBrick == null || basicBrick.IsFull(false) || !basicBrick.AddPeepToEntity(false, 1))
+		{
+			return false;
+		}
+		peep.targetEntity = null;
 		peep.currentEntity = entity;
-		peep.timeLeft = WALK_SECONDS + VISIT_SECONDS;
+		peep.timeLeft = VISIT_SECONDS;
 		peep.attractionsLeft--;
 		return true;
 	}
 
+	/// <summary>
+	/// Gives back the place the visitor holds; one who is walking holds none.
+	/// </summary>
 	private void LeaveEntity(Peep peep)
 	{
 		if (peep.currentEntity != null)
@@ -264,15 +314,16 @@
 	}
 
 	/// <summary>
-	/// The visitors on an entity that goes walk on at once.
+	/// The visitors on an entity that goes, and those on the way to it, walk on at once.
 	/// </summary>
 	public void OnParkEntityRemoved(ParkEntity parkEntity)
 	{
 		for (int i = 0; i < peeps.Count; i++)
 		{
-			if (peeps[i].currentEntity == parkEntity)
+			if (peeps[i].currentEntity == parkEntity || peeps[i].targetEntity == parkEntity)
 			{
 				peeps[i].currentEntity = null;
+				peeps[i].targetEntity = null;
 				peeps[i].timeLeft = 0f;
 			}
 		}
